Clicking a trace appearance cell always starts an edit, even when the cell holds no element packet bundle or no primary project is open, so no dialog can appear. A single click should start editing only where the appearance dialog can open; other ways of starting an edit should behave as before.

OneClickEdit returns true without looking at the node at all. BeginEdit, on the other hand, only opens the appearance dialog when the node's value is an ElementPacketBundle and APEnvironment.Engine.Projects.PrimaryProject is not null; otherwise dlgResult stays Cancel. So the editor invites a click on cells where it already knows how to tell that nothing will open, and the view probably goes through a pointless start and cancel of an edit there.

The two answers should come from one rule. I move the condition into a small private helper, CanOpenDialog, which takes the bundle, and both methods ask it. Repeating the condition inside OneClickEdit would be shorter, but the two copies could drift apart and bring the mismatch back. Storing the answer in the editor would be wrong: the factory keeps a single editor in a field, and both the cell value and the open project can differ from one click to the next, so it has to be worked out on each call.

Take a node whose Value is a string or null. Today OneClickEdit gives true; with the new rule the cast gives null and it gives false. A node holding a bundle while a primary project is open gives true both before and after. The same bundle with PrimaryProject null goes from true to false. BeginEdit tests exactly the same two things in the same order, so an edit started some other way, such as from the keyboard, gets the same result as now.

A test should pin down those three cases for OneClickEdit, and that the column index has no influence on the answer. What the view does with a click that returns false is its own affair, most likely plain selection, and that is worth a quick manual check. The constructor and the method signatures keep their shape, so the factory needs no change. The comment above the condition in BeginEdit speaks only of the missing project, so I reword it to cover both reasons.

@@ -53,8 +53,8 @@
 			var bundle = nodeDescription.Value as ElementPacketBundle;
 			DialogResult dlgResult = DialogResult.Cancel;
 
-			// Without a primary project no dialog is shown and dlgResult stays Cancel.
-			if (bundle != null && APEnvironment.Engine.Projects.PrimaryProject != null)
+			// Without a bundle or a primary project no dialog is shown and dlgResult stays Cancel.
+			if (CanOpenDialog(bundle))
 			{
 				PELTELOR.ElreVia.VisualElem.Trace.Appearance.AppearanceSettingsDialog dlg = null;
 				try
@@ -117,7 +117,23 @@
 		/// <returns>true if the editing process should start when the user clicks on an item in a column, otherwise false.</returns>
 		public bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
 		{
-			return true;
+			// A click on a cell that cannot open the dialog should not start an edit.
+			return CanOpenDialog(nodeDescription.Value as ElementPacketBundle);
+		}
+
+		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the trace appearance dialog can be opened for the given cell value.
+		/// </summary>
+		/// <param name="bundle">The bundle held by the cell, or null if the cell holds something else.</param>
+		/// <returns>true if there is a bundle to edit and a primary project is open, otherwise false.</returns>
+		private static bool CanOpenDialog(ElementPacketBundle bundle)
+		{
+			return bundle != null && APEnvironment.Engine.Projects.PrimaryProject != null;
 		}
 
 		#endregion
